A location result can carry several fixes of very different quality, but there is no way to ask it for only the good ones. Every app that wants fixes within, say, 20 meters has to filter the list itself, and it is easy to let through fixes that report no accuracy at all. Let callers give a largest acceptable accuracy radius in meters when they read locations, when they narrow a whole result, and when they test an Intent or extract from it. Fixes without an accuracy never qualify, and a result with nothing left counts as no result. Existing calls keep behaving as they do.

Today the contents of a result come back through LastLocation and Locations, as the header comment says. Locations hands over whatever FromJniHandle wraps from the Java list, with no say for the caller about quality. The Intent side is just as plain: the extraction returns the wrapped Java object, and the test returns the Java boolean directly. If a consumer cares about precision, all of that work lands outside this class.

The work looks trivial but has a trap. An Android Location that carries no accuracy reports 0 from Accuracy, and 0 meters reads like a perfect fix. A caller who writes only a comparison against a limit therefore keeps exactly the fixes nothing is known about. HasAccuracy has to be asked first, and that is a good reason to write the rule once, next to the list it applies to.

I put the rule in a GetLocations method that takes a limit in meters. It goes through Locations in order and keeps a location when HasAccuracy is true and Accuracy is at most the limit. The bound is inclusive, because someone who says 20 meters is acceptable means that 20 is fine. The returned list is a plain managed List, so unlike Locations it is a snapshot and does not read through to Java afterwards. The doc comment has to say so.

A list alone is not enough, since code may want to pass a LocationResult on or ask it for LastLocation. Callbacks already receive the whole object through OnLocationResult. So I also want WithMaxAccuracy, which feeds the filtered list to Create and gives back a new result. I could instead pick the newest acceptable fix in managed code, but then I would have to decide what newest means, by list position or by timestamp. Building a narrowed result leaves that decision to the Java implementation behind LastLocation, which is the better owner of it.

When nothing qualifies, WithMaxAccuracy returns null instead of a result around an empty list. I have not confirmed how the Java side answers getLastLocation on an empty list, and I would rather not hand callers an object whose main property may misbehave. Null also fits the Intent helpers, where a missing result probably already arrives as null through GetObject. For the plain list, empty is the natural answer, so GetLocations returns an empty list in that case.

For Intents, an ExtractResult overload with a limit calls the existing one, passes null through, and otherwise narrows the result. A matching HasResult overload first asks the existing test and then checks that the limited extraction is not null. Asking first means an Intent without a result answers false without any extraction being tried. When there is a result, the test does extract and filter, so a caller who tests and then extracts does that work twice. For the handful of fixes in a batch I accept that, and a caller who minds can call the extraction alone and compare with null.

Take a result with three locations: accuracy 8, accuracy 45, and one with no accuracy. At present Locations yields all three, and a bare comparison against 20 outside the class would keep the first and the third, because the third reads as 0. With the new method, a limit of 20 yields only the 8 meter fix, and WithMaxAccuracy gives a result holding that one location. With a limit of 5 the list is empty, WithMaxAccuracy returns null, and the limited HasResult says false for an Intent carrying that result, where the existing HasResult should still say true.

Odd limits need no special handling. A negative limit matches nothing, since accuracy is a radius, and NaN matches nothing because the comparison is false. A limit of positive infinity keeps every fix that reports an accuracy, which is a sensible reading. Locations could be null if Java returned null for the list, so the method treats that as no locations and does not fail in the loop.

I considered disposing the unfiltered wrapper inside the limited extraction, since it is only an intermediate. I leave it alone: GetObject can return a wrapper that already exists for the same Java object, and disposing it could break one the caller holds. The existing members keep their signatures and bodies, so current callers see nothing new. The header comment does need touching, because it names only LastLocation and Locations as the way to read contents and says every call goes through a cached ID, which is not true of purely managed methods.

Tests should pin the inclusive bound with a fix at exactly the limit, the exclusion of a fix without accuracy, and the preserved order when several qualify. They should also cover null from WithMaxAccuracy and from the limited extraction when nothing is left, false from the limited test in that same case, and a source result whose own Locations is unchanged after narrowing. These need a Java runtime behind them, so they probably belong with device tests.

@@ -2,7 +2,9 @@
  * Wraps a parcelable Java location-result object that carries a list of Android Location values,
  * and adds static helpers that test an Intent for such a result and pull it out. A result either
  * comes from Create, which converts a managed list into a Java list, or from ExtractResult. Its
- * contents are then read back through LastLocation and Locations. Every call goes through
+ * contents are then read back through LastLocation and Locations. GetLocations, WithMaxAccuracy
+ * and the ExtractResult and HasResult overloads that take a limit in meters leave out coarser
+ * locations; they are managed code built on the other members. Every Java call goes through
  * class_ref and a method or field ID that is cached in a static field on first use.
  * DescribeContents and WriteToParcel forward to the Java implementation so that the object can be
  * written into a Parcel.
@@ -78,6 +80,27 @@
             }
         }
         static IntPtr id_getLocations;
+
+        /// <summary>
+        /// Returns the locations whose accuracy radius is at most maxAccuracy meters, in the order
+        /// of Locations. Locations that report no accuracy are left out. The list is a managed
+        /// snapshot and is empty when no location qualifies.
+        /// </summary>
+        public IList<global::Android.Locations.Location> GetLocations(float maxAccuracy)
+        {
+            var accurate = new List<global::Android.Locations.Location>();
+            IList<global::Android.Locations.Location> locations = Locations;
+            if (locations == null)
+                return accurate;
+            foreach (global::Android.Locations.Location location in locations)
+            {
+                // Accuracy reads 0 when a location carries none, which would pass any normal
+                // limit, so HasAccuracy is asked first.
+                if (location.HasAccuracy && location.Accuracy <= maxAccuracy)
+                    accurate.Add(location);
+            }
+            return accurate;
+        }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.elrevex.android.lost.api']/class[@name='LocationResult']/method[@name='create' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;android.location.Location&gt;']]"
         [Register("create", "(Ljava/util/List;)Lcom/elrevex/android/lost/api/LocationResult;", "")]
@@ -101,6 +124,18 @@
 
         static IntPtr id_create_Ljava_util_List_;
 
+        /// <summary>
+        /// Creates a result that holds only the locations within maxAccuracy meters, or returns
+        /// null when there are none. This result itself is not changed.
+        /// </summary>
+        public LocationResult WithMaxAccuracy(float maxAccuracy)
+        {
+            IList<global::Android.Locations.Location> accurate = GetLocations(maxAccuracy);
+            if (accurate.Count == 0)
+                return null;
+            return Create(accurate);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.elrevex.android.lost.api']/class[@name='LocationResult']/method[@name='describeContents' and count(parameter)=0]"
         [Register("describeContents", "()I", "")]
         public int DescribeContents()
@@ -129,6 +164,20 @@
 
         static IntPtr id_extractResult_Landroid_content_Intent_;
 
+        /// <summary>
+        /// Extracts the result from the Intent and keeps only the locations within maxAccuracy
+        /// meters. Returns null when there is no result or no location qualifies.
+        /// </summary>
+        public static LocationResult ExtractResult(global::Android.Content.Intent p0, float maxAccuracy)
+        {
+            LocationResult result = ExtractResult(p0);
+            if (result == null)
+                return null;
+            // result is not disposed here: GetObject may have returned a wrapper that is already
+            // in use elsewhere.
+            return result.WithMaxAccuracy(maxAccuracy);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.elrevex.android.lost.api']/class[@name='LocationResult']/method[@name='hasResult' and count(parameter)=1 and parameter[1][@type='android.content.Intent']]"
         [Register("hasResult", "(Landroid/content/Intent;)Z", "")]
         public static unsafe bool HasResult(global::Android.Content.Intent p0)
@@ -143,6 +192,15 @@
         }
 
         static IntPtr id_hasResult_Landroid_content_Intent_;
+
+        /// <summary>
+        /// Tells whether the Intent carries a result with at least one location within maxAccuracy
+        /// meters.
+        /// </summary>
+        public static bool HasResult(global::Android.Content.Intent p0, float maxAccuracy)
+        {
+            return HasResult(p0) && ExtractResult(p0, maxAccuracy) != null;
+        }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.elrevex.android.lost.api']/class[@name='LocationResult']/field[@name='EXTRA_LOCATION_RESULT']"
         [Register("EXTRA_LOCATION_RESULT")]
